The four-way symmetry of this map is not quite symmetric. Cells, resource patches and surfaces mirror a coordinate v to size - v - 1 on both axes. Starting buildings follow that rule horizontally but mirror vertically to sizeY - cy. As a result the two bottom players' buildings sit one row further down than a true mirror of the top players' buildings, and one row out of line with their own mirrored resources and terrain. All four players should get exactly mirrored starts. The mirroring rule should also live in one place, so the axes cannot drift apart again.

This class builds a map meant to be identical for four players. Every "Sym" helper writes a thing at a point and at its three mirror images across the vertical and horizontal centre lines. For cells the rule is written out inline each time: column x becomes sizeX - x - 1 and row y becomes sizeY - y - 1. PlaceResourcesSym, PlaceFieldTypeSym and PlaceSurfaceTypeSym all repeat those two expressions by hand. The range helpers only loop and call the single-cell versions, so they inherit the same rule.

AddBuildingSym is where the rule breaks. Player Two gets new Vector2(sizeX - cx - 1, cy), which matches the cell convention. Player Three gets (sizeX - cx - 1, sizeY - cy) and player Four gets (cx, sizeY - cy). The -1 is missing on the vertical axis only. The map is therefore mirrored one way across the vertical line and a different way across the horizontal line. Nothing in the method hints that this is deliberate. Its comment describes the four calls purely as giving each player one copy, and the file header promises mirrored positions.

Take a concrete case. With sizeY 50 and cy 5, player One's building is at row 5. Under the present lines player Four's lands at 50 - 5 = 45. A resource patch centred on row 5 mirrors to 50 - 5 - 1 = 44, and so does any terrain placed with PlaceFieldTypeSymRange. Player One's building therefore sits exactly on its patch's centre row, while player Four's sits one row below its own. Player One is five rows from the top edge at index 0. Player Four is four rows from the bottom edge at index 49. Horizontally there is no such drift: with sizeX 105 and cx 5, player Two sits at 105 - 5 - 1 = 99, the same column the resource comment already quotes for a mirrored patch. The bottom pair of players is the odd one out, and in an RTS a one-row shift in start position relative to resources and terrain is a real imbalance.

The centre row shows the same thing. With an odd height such as 51, the middle row is 25. A cell there mirrors to 51 - 25 - 1 = 25, onto itself, which is what the comment in PlaceResourcesSym relies on when it says that overlapping patches simply rewrite the same surface. A building at cy 25 would mirror to 51 - 25 = 26 under the present AddBuildingSym, so the "symmetric" copies of a building on the axis would not coincide.

The obvious minimal repair is to add "- 1" to the two vertical expressions in AddBuildingSym. I want to go one step further. The root cause is that the same arithmetic is typed out sixteen times in four methods, and some of those copies got it wrong. I will give the class a single pair of mirror functions, MirrorX and MirrorY, and route every Sym helper through them. Then the rule is written down once, next to a comment saying what it means, and a future helper cannot quietly pick a different convention for one axis.

AddBuildingSym takes floats and the cell helpers take ints, so I need both. I will define int overloads for cells and float overloads for building positions, each returning size - v - 1. C# overload resolution picks the int version for the int helpers because int to int is a better conversion than int to float. The cell helpers therefore keep exactly the integer arithmetic they do today and get identical indices. The float overloads compute sizeX - x - 1 the same way the Vector2 expressions already do, since int minus float yields float.

I considered the opposite fix: make everything mirror to size - v and treat building positions as continuous coordinates whose mirror is about the edge. That would change player Two's building too, and it would disagree with every cell helper and the existing comment that 5 mirrors to 99 with sizeX 105. The cell rule is the one the map layout is built on, and two of the four mirrored building coordinates already follow it. So the one vertical expression that deviates is what has to move.

I also thought about the unused midX and midY fields. They look as if they were meant to hold centre lines for mirroring. I will leave them alone. Their use, if any, is outside the code I am changing, and the fix does not need them.

Players One and Two see no change at all. Player Two's x stays sizeX - cx - 1 and its y stays cy. Players Three and Four move up by exactly one unit on the y axis, from sizeY - cy to sizeY - cy - 1, and their x values are unchanged. The cell, field type and surface helpers produce the same cells as before, because MirrorX and MirrorY return the very expressions they replace. Rules() is untouched, as are the public Player property and every method signature, so the level info text and the game configuration calls compile and behave as before. The only observable difference is the two bottom buildings' row.

I will fix the header comment, whose last sentence only says that mirroring uses sizeX and sizeY. It should state the actual rule, the same for cells and building positions. The comment in PlaceResourcesSym quoting the 105 to 99 example stays true and will now name the helper. The AddBuildingSym comment gains a sentence saying that positions follow the same rule as cells, since that is precisely what was violated.

For a test, I would build a level with known sizes and call AddBuildingSym with cx 5 and cy 5 on a 105 by 50 map. The four buildings should land at (5, 5), (99, 5), (99, 44) and (5, 44), with player Four's row equal to the row PlaceResourcesSym uses for the mirrored patch centre. A second case should use an odd height and a building on the middle row, checking that players One and Four share that row. A cell-level check that PlaceFieldTypeSym still writes the same four indices as before would pin down that the refactoring leaves the terrain untouched.

@@ -3,7 +3,9 @@
  * match settings. The Place*Sym helpers write a cell, a 3x3 resource patch or a rectangle into the
  * Level at a point and at its mirror images across the map's vertical and horizontal centre lines.
  * AddBuildingSym gives each of the four players the same building at mirrored positions. All
- * mirroring uses the class's sizeX and sizeY.
+ * mirroring uses the class's sizeX and sizeY through MirrorX and MirrorY: a coordinate v maps to
+ * size - v - 1 on both axes, for cells and building positions alike, so every player's start is
+ * an exact mirror of every other player's.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,30 @@
     {
         private static int midX;
         private static int midY;
+
+        // Mirrors a cell column across the vertical centre line: column 0 maps to sizeX - 1.
+        private static int MirrorX(int x)
+        {
+            return sizeX - x - 1;
+        }
+
+        // Mirrors a cell row across the horizontal centre line: row 0 maps to sizeY - 1.
+        private static int MirrorY(int y)
+        {
+            return sizeY - y - 1;
+        }
+
+        // Building positions use the same convention as cells, so they mirror by the same rule
+        // on both axes and stay aligned with the mirrored resources and terrain.
+        private static float MirrorX(float x)
+        {
+            return sizeX - x - 1;
+        }
+
+        private static float MirrorY(float y)
+        {
+            return sizeY - y - 1;
+        }
 
         public static GameState.GameConfigurationInput Rules()
         {
@@ -64,20 +90,20 @@
         public static void PlaceResourcesSym(int cx, int cy, GameState.Level level)
         {
             PlaceResources(cx, cy, level);
-            // Mirroring maps x to sizeX - x - 1; with sizeX 105, cx 5 mirrors to 99.
-            PlaceResources(sizeX - cx - 1, cy, level);
+            // MirrorX maps x to sizeX - x - 1; with sizeX 105, cx 5 mirrors to 99.
+            PlaceResources(MirrorX(cx), cy, level);
             // If the centre sits on a middle row or column, two of the mirrored patches land on
             // the same cells and simply rewrite the same surface.
-            PlaceResources(sizeX - cx - 1, sizeY - cy - 1, level);
-            PlaceResources(cx, sizeY - cy - 1, level);
+            PlaceResources(MirrorX(cx), MirrorY(cy), level);
+            PlaceResources(cx, MirrorY(cy), level);
         }
 
         public static void PlaceFieldTypeSym(int cx, int cy, GameState.Field.FieldType type, GameState.Level level)
         {
             level.Playground[cx, cy].Type = type;
-            level.Playground[sizeX - cx - 1, cy].Type = type;
-            level.Playground[sizeX - cx - 1, sizeY - cy - 1].Type = type;
-            level.Playground[cx, sizeY - cy - 1].Type = type;
+            level.Playground[MirrorX(cx), cy].Type = type;
+            level.Playground[MirrorX(cx), MirrorY(cy)].Type = type;
+            level.Playground[cx, MirrorY(cy)].Type = type;
         }
 
         public static void PlaceFieldTypeSymRange(int cx, int cy, int xRange, int yRange, GameState.Field.FieldType type, GameState.Level level)
@@ -98,9 +124,9 @@
             // Sets only Surface and leaves Type alone, so a cell can carry both a type and a
             // surface.
             level.Playground[cx, cy].Surface = surface;
-            level.Playground[sizeX - cx - 1, cy].Surface = surface;
-            level.Playground[sizeX - cx - 1, sizeY - cy - 1].Surface = surface;
-            level.Playground[cx, sizeY - cy - 1].Surface = surface;
+            level.Playground[MirrorX(cx), cy].Surface = surface;
+            level.Playground[MirrorX(cx), MirrorY(cy)].Surface = surface;
+            level.Playground[cx, MirrorY(cy)].Surface = surface;
         }
 
         public static void PlaceSurfaceTypeSymRange(int cx, int cy, int xRange, int yRange, RTSGameParameter.FieldSurfaceType surface, GameState.Level level)
@@ -117,11 +143,13 @@
         public static void AddBuildingSym(float cx, float cy, RTSGameParameter.EntityType entityType, GameState.Level level)
         {
             // Each call passes a fresh GameTime and false as the last argument, giving players One
-            // to Four one copy each.
+            // to Four one copy each. Positions mirror by the same rule as cells on both axes, so
+            // player Four's building sits as far from the bottom edge as player One's sits from
+            // the top, on the same row as its mirrored resources.
             level.AddNewBuilding(PlayerIndex.One, new Vector2(cx, cy), new GameTime(), entityType, false);
-            level.AddNewBuilding(PlayerIndex.Two, new Vector2(sizeX - cx - 1, cy), new GameTime(), entityType, false);
-            level.AddNewBuilding(PlayerIndex.Three, new Vector2(sizeX - cx - 1, sizeY - cy), new GameTime(), entityType, false);
-            level.AddNewBuilding(PlayerIndex.Four, new Vector2(cx, sizeY - cy), new GameTime(), entityType, false);
+            level.AddNewBuilding(PlayerIndex.Two, new Vector2(MirrorX(cx), cy), new GameTime(), entityType, false);
+            level.AddNewBuilding(PlayerIndex.Three, new Vector2(MirrorX(cx), MirrorY(cy)), new GameTime(), entityType, false);
+            level.AddNewBuilding(PlayerIndex.Four, new Vector2(cx, MirrorY(cy)), new GameTime(), entityType, false);
         }
     }
 }
